PageAnimator spells out the same steps more than once. The code that makes an image transparent is repeated for texts, the 0.95 background fade is written in both branches of a condition, and getimage copies its inputs into lists and builds a third one just to leave some images out. Changing the fade means finding every copy, and getimage is hard to read for what it does. Please simplify this so each step is stated once. The page must fade in exactly as it does now, and getimage must keep its signature and its results, including order, for any two arrays.

Three pieces of this class say the same thing twice or take a long way round. The images and the texts are each made transparent by three lines that differ only in the array they index. The background loop starts the same 0.95 fade in both arms of an `i == 0` test. And `getimage`, which only has to leave out images that also occur in a second array, uses three lists and four separate loops to do it. None of this is wrong on screen, but each copy is a place where a later tweak can be missed.

The transparency step is the simplest. Both blocks read `color` from the element, set `a` to 0 and write the struct back. `Image` and `Text` share the base class `Graphic`, which carries `color`, and it lives in `UnityEngine.UI`, where both of those types come from. So one small private method taking a `Graphic` serves both loops. The name check for "dikuang2" and "dikuang1" belongs to the images only, so it stays around the call in the image loop and does not move into the shared method.

I think about going further and joining the two arrays into one `Graphic` array, so there would be a single loop. That would pull the name check onto texts as well, and a text that happens to carry one of those two names would then keep its alpha where today it is cleared. Keeping two loops with one shared step avoids that, and the loops themselves are short.

For the background, the only real difference between index 0 and the rest is that the first fade carries the completion callback. The else branch exists solely to repeat `DOFade(0.95f, time)` without it. I start the fade once per element, hold the returned `Tweener` in a local, and attach `OnComplete` to it when `i` is 0. The callback is still attached straight after the tween is created, just as in the chained form, so nothing can run in between. The target alpha and duration then stand in a single call.

The body of the callback stays in place. Moving it to a method of its own would flatten the nesting a little, but it is used once and repeats nothing that I am removing here, so relocating it would only make the change bigger. The remark that an empty `bg` leaves the images and texts invisible also stays true, since with no elements the loop never attaches a callback.

`getimage` is where most of the weight is. Today it copies both arrays into lists, collects every pair that compares equal into `valuelist3`, and then calls `Remove` on the first list for each collected entry. What comes out is every entry of `values` that equals nothing in `value2`, in the original order. I can say that directly: for each value, look through `value2`, stop at the first match, and add the value to the result only if there was none. One list remains, and it holds the answer from the start.

With `values` as [A, B, C] and `value2` as [B], the present code collects [B], removes it and returns [A, C]; the new loop adds A, finds B and skips it, adds C, and returns [A, C]. A repeated entry is the more interesting case. With [A, B, A] and [A], the present code collects A twice and removes twice, leaving [B]; the new loop skips both occurrences of A and also returns [B]. If `value2` holds B twice against [A, B], today the second `Remove` finds nothing and the result is [A], which is also what stopping at the first match gives.

A shorter version could lean on `Contains` from the list class, but that goes through `Equals`, while the present matching uses the `==` operator on `Image`. Unity gives that operator its own meaning for destroyed objects, so I keep `==` in the inner loop and do not have to argue that the two always agree. The arrays involved are probably small, so a nested loop is fine, and building a set would add machinery for no visible gain.

One corner does shift. If `value2` is null and `values` is empty, the present code throws when it reads `value2.Length`, while the new loop never gets there and returns an empty array. With any non-empty `values` a null `value2` still throws. The method is public, so other callers are possible and worth checking, but I doubt anything relies on an exception there, and no result for two real arrays changes.

Tests should pin down `getimage` first, because it works on plain arrays: the [A, B, C] case, repeats on either side, an empty `value2` returning everything in order, and full overlap returning an empty array. For the fade, a play mode check can confirm that a text coloured (1, 0.5, 0.2, 0.8) becomes (1, 0.5, 0.2, 0) straight away, as it does today, and that with two backgrounds both reach 0.95 while only the first one's completion starts the rest.

@@ -43,26 +43,24 @@
             // still fade to 1 later.
             if (infoicon[i].name != "dikuang2" && infoicon[i].name != "dikuang1")
             {
-                Color color = infoicon[i].color;
-                color.a = 0;
-                infoicon[i].color = color;
+                clearalpha(infoicon[i]);
             }         
         }
 
         for (int i = 0; i < infotext.Length; i++)
         {
-            Color color = infotext[i].color;
-            color.a = 0;
-            infotext[i].color = color;
+            clearalpha(infotext[i]);
         }
 
         for (int i = 0; i < bg.Length; i++)
         {
+            Tweener fade = bg[i].DOFade(0.95f, time);
+
             if (i == 0)
             {
                 // Only bg[0] triggers the child fade, so an empty bg leaves images and texts
                 // invisible.
-                bg[i].DOFade(0.95f, time).OnComplete(()=>
+                fade.OnComplete(()=>
                 {  
 
                     // Bg images are filtered out so they stay at 0.95 instead of being faded to 1.
@@ -78,10 +76,6 @@
                     }
 
                 });
-            }
-            else
-            {
-                bg[i].DOFade(0.95f, time);
             }
                 
         }
@@ -107,37 +101,37 @@
     public Image[] getimage(Image[] values,Image[] value2)
     {
         List<Image> valuelist = new List<Image>();
-        List<Image> valuelist2 = new List<Image>();
-        List<Image> valuelist3 = new List<Image>();
 
         for (int i = 0; i < values.Length; i++)
         {
-            valuelist.Add(values[i]);
-        }
+            bool found = false;
 
-        for (int i = 0; i < value2.Length; i++)
-        {
-            valuelist2.Add(value2[i]);
-        }
+            for (int j = 0; j < value2.Length; j++)
+            {
+                if (values[i] == value2[j])
+                {
+                    found = true;
+                    break;
+                }
+            }
 
-
-        for (int i = 0; i < valuelist.Count; i++)
-        {
-            for (int j = 0; j < valuelist2.Count; j++)
+            if (!found)
             {
-                if (valuelist[i] == valuelist2[j])
-                {
-                    valuelist3.Add(valuelist[i]);                 
-                }
+                valuelist.Add(values[i]);
             }
         }
 
-        for (int i = 0; i < valuelist3.Count; i++)
-        {
-            valuelist.Remove(valuelist3[i]);
-        }
+        return valuelist.ToArray();
+    }
 
-        return valuelist.ToArray();
+    /// <summary>
+    /// Makes an image or text transparent at once and keeps the rest of its color.
+    /// </summary>
+    private void clearalpha(Graphic graphic)
+    {
+        Color color = graphic.color;
+        color.a = 0;
+        graphic.color = color;
     }
 
     void Update()
